When a sync merges the remote copy, the result only tells callers that the local database changed. It reports byte totals and a single yes or no, so nobody can learn whether one entry arrived, several were overwritten or some disappeared. Removals in particular go by silently.

The sync result should say how many local entries were added, updated and removed by merging, for the whole sync even when it needs several passes, and also when it ends in a conflict after a merge. Existing callers, statuses and upload behaviour must stay as they are.

The merge step calls local.MergeIn(remoteDb, PwMergeMethod.Synchronize) and then sets two booleans, merged and mergedAny. That is everything the engine remembers about the most consequential thing it does. The result it builds carries a status, a version, two byte counters, the number of attempts and mergedAny, and LocalChanged turns the last of these plus the status into one yes or no.

The application uses LocalChanged to decide whether to reload the vault after a sync, and one bit is enough for that. It is not enough to tell a person what happened to their entries. A merge that brings in a new login and a merge that drops five of them look identical from outside. The engine is the right place to find out, because it holds the local database immediately before and after the merge, and a caller would have to guess at that moment.

MergeIn works in place, and the engine takes nothing back from the call, so I have to observe the effect from the outside. I capture the local entries just before the call, capture them again just after it, and compare. Both captures and the merge run without an await between them, so an edit made elsewhere in the application while the engine waits on the network should not be mistaken for something the merge did.

The alternative would be one capture at the start of the sync and one at the end. That is less code, but it spans downloads, uploads and the caller's own save callback, and anything that changes during those waits would be blamed on the remote copy. Comparing local with remoteDb directly is the other option, but then I would be predicting what Synchronize decides rather than measuring it, including its treatment of deletions.

For each entry I keep the last modification time and the UUID of its parent group, keyed by the entry's UUID. An entry present only afterwards is added, one present only before is removed, and one in both counts as updated if its time is later or its group differs. I use later rather than merely different because Synchronize keeps the newer copy, so a real update should carry a later time. A stamp that only loses sub-second precision through the file format then does not look like a change.

Moves count as updates on purpose. Where a recycle bin is in use, deleting an entry on another device probably arrives here as a move into the bin group, and a count that ignored it would hide exactly the kind of change a person wants to hear about. A fourth number for moves is possible, but an entry can be both edited and moved, and then the numbers would overlap. I prefer that each entry is counted at most once.

Passes are the awkward part. A SyncConflictException starts another pass in merge mode, so a single sync can merge more than once, and the byte counters already run across the whole loop. Adding up per-pass numbers would be wrong here: an entry added by the first merge and changed by the second would show up twice. So the tally holds sets of UUIDs and folds every merge into them, and it is created next to mergedAny, outside the loop.

The folding follows from the state the caller started with. An entry already recorded as added stays added when a later merge updates it. An entry added by one merge and removed by a later one vanishes from the counts, since the caller never had it. An entry removed first and brought back later counts as updated, because it was there all along but has been replaced. A plain update followed by a removal ends up as a removal.

Take a local database with entries A, last modified at 10:00, and B, and a remote copy with A modified at 10:05, an unchanged B and a new C. Today the successful result has status Merged and LocalChanged true, and that is all one can read about the entries. With the tally the same result also says one added, one updated and none removed, while status, version and byte counts come from the same expressions as before.

Now let the upload in that example hit a conflict, and let the next pass download a copy where C has been edited again. Today the result still reads Merged with LocalChanged true. The first comparison records C as added and A as updated. The second sees a later time on C but leaves it under added, so the final counts are again one, one and zero, where naive summing would give one added and two updated.

Both conflict returns need the counts as well. They already pass mergedAny, which admits that local may have been changed before the engine gave up, so leaving the counts at zero there would contradict the flag. The successful return carries them too. Where no merge has run, the tally is empty and all three numbers are zero, as they are for any result built without setting them.

I attach the counts to SyncResult as an init property with a zero default rather than as another positional parameter. The constructor and deconstruction keep their shape, so code that creates or takes apart a result still compiles. The visible side effects are that the record's text form gains a member and that equality between two results now includes the counts. LocalChanged keeps its definition, because a merge may touch groups, history or database settings without altering any entry I count, and the documentation has to say so.

Two smaller cases deserve care. A damaged database could hold the same UUID twice, so the capture assigns through the indexer instead of calling Add, which would throw and fail a sync that works today. The first capture also sits inside the existing try, so remoteDb is still closed if anything goes wrong there. If MergeIn itself throws, nothing is recorded and the exception leaves as it does now. The cost is two walks over the local entries per merge, which should be small beside a download and a key derivation.

Tests should pin down one merge with an added, an updated, a moved and a removed entry and check all three numbers, with an untouched entry alongside to show it is not counted. A second test should force a conflict after the first merge and change the new entry remotely in between, expecting it only under added. A third should exhaust the retries after a merge and expect status Conflict with non-zero counts. A plain upload should report zeros.

@@ -3,7 +3,8 @@
  * pass reads remote metadata and asks SyncDecision what to do. When a merge is needed, it
  * downloads the remote copy and merges it into the local database. It then runs the caller's save
  * callback and uploads the saved bytes against the version it last saw. A SyncConflictException
- * starts another pass that is forced into merge mode.
+ * starts another pass that is forced into merge mode. The result counts the local entries that
+ * the merges of all passes added, updated or removed.
  */
 using KeePassLib;
 using KeePassLib.Keys;
@@ -35,6 +36,94 @@
     /// changed the local database before the remote result was taken.
     /// </summary>
     public bool LocalChanged => Status == SyncStatus.Merged || MergedLocally;
+
+    /// <summary>
+    /// Net effect of all merges of this sync on the local entries. Groups, entry history and
+    /// database settings are not counted, so <see cref="LocalChanged"/> can be true while
+    /// <see cref="SyncMergeChanges.Any"/> is false.
+    /// </summary>
+    public SyncMergeChanges Changes { get; init; } = SyncMergeChanges.None;
+}
+
+/// <summary>
+/// Number of local entries that merging the remote copy added, updated or removed. Each entry is
+/// counted at most once, and one that only moved to another group counts as updated.
+/// </summary>
+public sealed record SyncMergeChanges(int Added, int Updated, int Removed)
+{
+    public static SyncMergeChanges None { get; } = new(0, 0, 0);
+
+    public bool Any => Added + Updated + Removed > 0;
+}
+
+/// <summary>
+/// Collects what the merges of one sync do to the local entries, across all passes.
+/// </summary>
+internal sealed class MergeTally
+{
+    private readonly HashSet<PwUuid> _added = new();
+    private readonly HashSet<PwUuid> _updated = new();
+    private readonly HashSet<PwUuid> _removed = new();
+
+    /// <summary>
+    /// Captures modification time and parent group of every entry, keyed by entry UUID.
+    /// </summary>
+    public static Dictionary<PwUuid, EntryState> Capture(PwDatabase database)
+    {
+        var entries = new Dictionary<PwUuid, EntryState>();
+        foreach (PwEntry entry in database.RootGroup.GetEntries(true))
+        {
+            // The indexer tolerates a damaged database that holds the same UUID twice.
+            entries[entry.Uuid] = new EntryState(entry.LastModificationTime, entry.ParentGroup?.Uuid);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Folds the effect of one merge into the totals, relative to the state before the first one.
+    /// </summary>
+    public void Record(
+        Dictionary<PwUuid, EntryState> before,
+        Dictionary<PwUuid, EntryState> after)
+    {
+        foreach (var (uuid, now) in after)
+        {
+            if (!before.TryGetValue(uuid, out var old))
+            {
+                // An entry that an earlier pass removed was there at the start, so its return
+                // is an update.
+                if (_removed.Remove(uuid))
+                    _updated.Add(uuid);
+                else
+                    _added.Add(uuid);
+            }
+            else if (now.IsChangeFrom(old) && !_added.Contains(uuid))
+            {
+                _updated.Add(uuid);
+            }
+        }
+
+        foreach (var uuid in before.Keys)
+        {
+            if (after.ContainsKey(uuid))
+                continue;
+
+            _updated.Remove(uuid);
+            // An entry that an earlier pass added was never there at the start, so it drops out.
+            if (!_added.Remove(uuid))
+                _removed.Add(uuid);
+        }
+    }
+
+    public SyncMergeChanges ToChanges() => new(_added.Count, _updated.Count, _removed.Count);
+
+    internal readonly record struct EntryState(DateTime Modified, PwUuid? Group)
+    {
+        // Synchronize keeps the newer copy, so only a later time marks changed content.
+        public bool IsChangeFrom(EntryState old) =>
+            Modified > old.Modified || !object.Equals(Group, old.Group);
+    }
 }
 
 /// <summary>
@@ -70,6 +159,7 @@
         long up = 0;
         int attempts = 0;
         bool mergedAny = false;
+        var tally = new MergeTally();
 
         while (true)
         {
@@ -109,7 +199,10 @@
                     // Treated as missing remote; loop back to create on next attempt.
                     if (SyncDecision.ShouldRetry(attempts))
                         continue;
-                    return new SyncResult(SyncStatus.Conflict, null, down, up, attempts, mergedAny);
+                    return new SyncResult(SyncStatus.Conflict, null, down, up, attempts, mergedAny)
+                    {
+                        Changes = tally.ToChanges()
+                    };
                 }
 
                 down += remote.Content.Length;
@@ -141,7 +234,10 @@
                 {
                     // Merges remote entries into local in place. The finally block closes remoteDb
                     // even if the merge throws.
+                    // No await between the two captures, so only the merge itself is counted.
+                    var before = MergeTally.Capture(local);
                     local.MergeIn(remoteDb, PwMergeMethod.Synchronize);
+                    tally.Record(before, MergeTally.Capture(local));
                     merged = true;
                     mergedAny = true;
                 }
@@ -176,14 +272,22 @@
                     _ => merged ? SyncStatus.Merged : SyncStatus.Uploaded
                 };
 
-                return new SyncResult(status, newVersion, down, up, attempts, mergedAny);
+                return new SyncResult(status, newVersion, down, up, attempts, mergedAny)
+                {
+                    Changes = tally.ToChanges()
+                };
             }
             catch (SyncConflictException)
             {
                 // Clearing lastSyncedVersion below makes the next Decide return MergeThenUpload,
                 // or CreateRemote if the remote has since vanished.
                 if (!SyncDecision.ShouldRetry(attempts))
-                    return new SyncResult(SyncStatus.Conflict, null, down, up, attempts, mergedAny);
+                {
+                    return new SyncResult(SyncStatus.Conflict, null, down, up, attempts, mergedAny)
+                    {
+                        Changes = tally.ToChanges()
+                    };
+                }
 
                 // Remote moved between metadata and PUT. Re-read meta and re-evaluate; local
                 // changes are still in memory so merging again is safe.
